Both image conversion paths in the icon helper build a throwaway Image only to hand it to the picture conversion, but they handle that temporary object differently. The bitmap path spreads stream and image ownership over a nullable local, a try/catch/finally, a null check and a manual Close, which makes the lifetimes hard to follow. The icon path never releases the bitmap it pulls out of the image list. The conversion logic should be simpler and uniform, with every temporary released once the picture exists. Callers must get exactly the same pictures and the same null-on-failure behaviour.

Today there are two public entry points and one private funnel. `Convert(Image)` casts the result of `AxHost.GetIPictureDispFromPicture` to `IPictureDisp`. `GetImage(Icon)` adds the icon to a fresh `ImageList` and converts `imageList.Images[0]`. `GetImage(Bitmap)` saves the bitmap as PNG into a stream, decodes it again with `Image.FromStream`, and converts that. Both overloads do the same thing in the end: they make a temporary `Image` whose only purpose is to be converted, and then they drop it.

How each overload drops its temporary is where the code drifts apart. In the bitmap overload, the decoded image sits in a `using` block nested inside a `try`. The stream is declared as a nullable `Stream` outside the `try`, created inside it, and closed in a `finally` behind a null check. The result travels through a local `image` that starts as null and is returned at the bottom. To see that the stream really outlives the decoded image, I have to follow the control flow across three blocks. The comment in the `finally` even reads as a warning, but the `using` has already disposed the image before the stream closes. In the icon overload, the indexer on `Images` hands back a bitmap the caller owns, and nothing ever disposes it. The `ImageList` itself is disposed, but the bitmap taken out of it is not.

I want one private helper next to `Convert` that takes a temporary image, converts it and disposes it. Both overloads then read the same way: build the intermediate image and pass it to the helper. The helper is just a `using (image)` around a call to `Convert`. That works because the picture coming back from `GetIPictureDispFromPicture` probably owns its own bitmap handle, copied from the source, so the source is not needed once the call returns. The current bitmap path already relies on this, since it disposes the decoded image right after converting it and still returns the picture. Putting that assumption in one place, with a comment, is clearer than having one overload follow it and the other forget it.

With the helper in place, the bitmap overload shrinks to a plain `try` holding a `using` over a `MemoryStream`. Inside it, the bitmap is saved as PNG and the helper's result is returned directly. The `catch` logs through `TBOutlookAddInErrors.WriteToLog` and returns null. The nullable local, the `finally` and the null check all go. The stream is typed as `MemoryStream` instead of `Stream`, because that is what it is, and `System.IO` is already imported, so no new directive is needed. The comment about the PNG round trip stays, and I reword it so it says the stream outlives the decoded image. The old note about the stream closing once the conversion returns would no longer match anything.

I considered a larger merge: send the icon overload through the bitmap one, either with `icon.ToBitmap()` or by running the list's image through the PNG round trip. I am rejecting both. `ToBitmap` gives the icon's native size, while the `ImageList` gives the list's image size, so callers would get pictures of different dimensions. Sending the icon path through the bitmap overload would also put it under the `catch`. It would then return null and log instead of throwing, which changes what callers see on failure. The icon overload keeps its own `ImageList` and its own error behaviour. Only the final step is shared.

The failure cases need a careful look, because the bitmap overload promises null on failure. If `resourceImage` is null, `Save` throws a `NullReferenceException` inside the `try`. It is logged and null is returned, as before. If `Image.FromStream` throws, there is no image to dispose, the stream's `using` closes it, and the `catch` logs and returns null. If the conversion itself throws, the helper's `using` disposes the decoded image, the stream is closed, and the `catch` logs and returns null. The only difference in ordering is that the stream is now disposed before the `catch` body runs rather than after it, and no caller can observe that. The icon overload still lets exceptions escape as before. The one new effect is that it now also releases the extracted bitmap on the way out.

Take the send button's resource bitmap as an example. Today it is saved to PNG, decoded into a new image, converted, the decoded image is disposed, then the stream is closed and the picture is returned. After the change the sequence is the same and the picture is the same. Only the code path is shorter. For an icon whose native size is larger than the list's default, both versions hand `Convert` the list-sized bitmap and return a list-sized picture. Afterwards that bitmap is disposed instead of waiting for the finalizer.

Nothing outside the class changes. `Convert` stays private with the same signature. Both public `GetImage` overloads keep their names, parameter types and return types, so the ribbon callbacks that pass resource bitmaps compile and behave as before. The class comment about deriving from `AxHost` is still accurate, because the helper only calls the existing `Convert`.

A test should call `GetImage(Bitmap)` on a small bitmap and check that the returned picture is non-null and has the bitmap's dimensions. It should call it with null and check that null comes back without an exception. It should call `GetImage(Icon)` with an icon larger than the list size and check that the picture has the list's image size. A last check would call both overloads many times in a loop and confirm that GDI handle counts stay flat, to pin down that the temporaries are released.

@@ -33,6 +33,21 @@
         }
 
         /// <summary>
+        /// Converts a temporary Image object to IPictureDisp and disposes it
+        /// </summary>
+        /// <param name="image">Image object owned by the caller, disposed after the conversion</param>
+        /// <returns>IPictureDisp object</returns>
+        private static IPictureDisp ConvertAndDispose(Image image)
+        {
+            // The returned picture does not depend on the source image, so the temporary image
+            // is released as soon as the conversion returns.
+            using (image)
+            {
+                return Convert(image);
+            }
+        }
+
+        /// <summary>
         /// Convert to IPictureDispObject
         /// </summary>
         /// <param name="icon">Icon Object</param>
@@ -44,7 +59,7 @@
             using (ImageList imageList = new ImageList())
             {
                 imageList.Images.Add(icon);
-                return Convert(imageList.Images[0]);
+                return ConvertAndDispose(imageList.Images[0]);
             }
         }
 
@@ -54,17 +69,15 @@
         /// <param name="resourceImage">Bitmap Object</param>
         public static IPictureDisp GetImage(Bitmap resourceImage)
         {
-            IPictureDisp image = null;
-            Stream ms = null;
             try
             {
-                ms = new MemoryStream();
                 // Round-trips through PNG so the picture passed on is decoded afresh from the
-                // stream.
-                resourceImage.Save(ms, ImageFormat.Png);
-                using (Image img = Image.FromStream(ms))
+                // stream. Image.FromStream expects its stream to stay open for the image's
+                // lifetime; the decoded image is disposed before the stream is.
+                using (MemoryStream ms = new MemoryStream())
                 {
-                    image = Convert(img);
+                    resourceImage.Save(ms, ImageFormat.Png);
+                    return ConvertAndDispose(Image.FromStream(ms));
                 }
             }
             catch (Exception ex)
@@ -72,15 +85,8 @@
                 // On failure the error is logged and null is returned, so callers must handle a
                 // missing image.
                 TBOutlookAddInErrors.WriteToLog(ex);
+                return null;
             }
-            finally
-            {
-                // Image.FromStream expects its stream to stay open for the image's lifetime; this
-                // stream is closed once the conversion returns.
-                if (ms != null)
-                    ms.Close();
-            }
-            return image;
         }
     }
 }
